The methods that show a row, a model or a dictionary in a group box only reach text boxes placed directly inside it. Once a layout uses a panel, a tab control or a split container, the boxes in there are never filled. Worse, they are not cleared when the source is null, so the previous record's values stay on screen. Boxes inside such layout containers, at any depth, should be filled and cleared like direct ones. A group box nested in another stays separate, unnamed boxes inside layout containers are left alone, and direct children behave as today.

Each of the four filling loops walks one control collection and casts every child to a text box. Whatever fails the cast is silently passed over. That is right for a label or a button, but it also applies to a Panel, a TabControl or a SplitContainer, and none of the loops looks at what those hold. The comment at the top of the file says the same: only direct children are visited, not nested ones.

The missing fill is at least visible, because a box stays blank when it should show something. The missing clear is the worse half. When the row, model or dictionary is null, the loops write an empty string into each box they reach and go on. A box in a panel is not reached, so it keeps what it had, and the screen mixes an emptied record with leftovers of the earlier one. I know that Almenix passes a null I2304SetlinfoModel to ModelFieldToGroupBox just to empty a group box, so clearing is a real use of this class and not a side effect.

The cause is identical in all four places, so I want one answer for it. Adding a recursive call inside each loop would work for the methods that accept any Control or a ControlCollection, but ModelPropertyToGroupBox and DictionaryToGroupBox take a GroupBox and cannot be called with a panel. I would have to change signatures or write four inner variants. It is simpler to separate finding the boxes from filling them: a private iterator, FindBoxes, yields the boxes, and each loop keeps its own rule for what to write.

The iterator has to be generic, because the loops do not all look for the same type. Three of them want TextBox and the dictionary one wants MyTextBox. If I searched for TextBox everywhere and let the dictionary method take what comes, plain text boxes would start being cleared for missing keys, which nobody asks for. With the type as a parameter, each method accepts exactly the controls it accepts now. The constraint is Control, which gives me Name for the check on nested boxes.

The next decision is where to descend. Going into every control that has children is tempting and wrong. Composite controls in Windows Forms carry inner text boxes of their own; a NumericUpDown, for example, has an edit box inside it. Clearing or renaming-by-match on such an inner part would interfere with a control that this class is supposed to ignore. So I descend only into controls whose purpose is layout: Panel, TabControl and SplitContainer. TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel all derive from Panel, so these three tests cover the usual arrangements at any depth.

GroupBox is deliberately absent from that list. In this class a group box is the unit that a caller fills from one source, as when ModelPropertyToGroupBox is given model.baseinfo and groupBox1. If one group box sits inside another, the inner one probably belongs to a different source and gets its own call. Descending into it would let the outer fill overwrite or clear those values, depending on which call comes last. Leaving it out keeps today's result there.

Names need some care. A box is matched by dropping the first character of its name, and Substring(1) throws on an empty name. For a direct child that is the present behaviour with a non-null source, and I leave it. For a box in a panel it would be a new failure: a form with an unnamed box in there works today because nobody looks at it. The iterator therefore hands over nested boxes only if they have a name. The filter sits on the recursive results, so it applies to every level below the first and never to direct children.

Take a group box with a direct box tXM and a panel holding tBZ, with both still showing old text, and a row whose XM is "A1" and whose BZ is "x". Under the present loop tXM becomes "A1", the panel fails the cast to TextBox, and tBZ keeps its old text. With the new loop FindBoxes yields tXM and tBZ in the order of the children, the column test succeeds for both, and tBZ shows "x".

Now the same group box with a null row. Today tXM becomes empty and tBZ still shows its old text. Afterwards both are set to the empty string. If the panel also contains a box with an empty name, that one is not yielded, so it is neither cleared nor able to raise an exception. If the same unnamed box sits directly in the group box, it is still cleared for a null row and still throws for a real one, as now.

The rules after the match stay with their methods. A box without a matching column, field or property keeps its text, a public field still wins over a property of the same name in ModelToControls, ModelPropertyToGroupBox still looks at properties only, and the dictionary method still clears a box whose key is missing. Nested boxes simply come under the rule of the method that reaches them. I also leave the slightly uneven Trim in the dictionary lookup as it is, since it has nothing to do with reach.

Once the iterator returns typed boxes, the cast and the null test in each loop have no purpose, so the bodies move out one level and use tb.Name instead of cc.Name. The trailing continue statements at the end of a body become redundant too. In ModelToControls the one after the field match has to stay, because it is what stops a property of the same name from overwriting the field's value.

I keep the iterator lazy instead of collecting the boxes into a list first. The present loops write to each box while walking the collection, and a text-changed handler may run in between. Yielding one box at a time keeps that interleaving the same for direct children, and it avoids an allocation that serves no purpose on a form of ordinary size.

There is one consequence for callers to keep in mind. If some form fills a group box from one source and then a panel inside it from another, the first call now reaches the panel as well. With the inner call second, matched boxes end up right, but with the inner call first the outer one can clear or replace them. That still has to be checked in the forms that use panels this way. The comments should state the new reach plainly, both at the top and on each filling method, so the rule about nested group boxes is not a surprise.

Tests should build small control trees without showing a form. They should pin a box in a panel, one on a tab page and one in a split container being filled and then cleared by a null source, for the row, model and dictionary methods. They should also pin what must not move: a box in an inner GroupBox keeps its text, a NumericUpDown in a panel keeps its value, an unnamed box in a panel causes no exception, and a plain TextBox is still ignored by the dictionary method.

@@ -1,9 +1,10 @@
 /*
  * Fills the text boxes inside a container from a DataRow, a model object or a dictionary, matching
  * each box to a source member by the box's name with its first character dropped. A null or empty
- * source clears the boxes, controls of other types are ignored, and only direct children of the
- * container are visited, not nested ones. A separate helper writes a dictionary into one text box,
- * one line for each non-zero entry.
+ * source clears the boxes and controls of other types are ignored. Boxes inside nested panels, tab
+ * controls and split containers are visited too, but a nested GroupBox is a unit of its own and is
+ * left alone. A separate helper writes a dictionary into one text box, one line for each non-zero
+ * entry.
  */
 using SkqExtensions;
 using System;
@@ -18,6 +19,37 @@
 {
    public class GroupBoxShowValue
     {
+
+     /// <summary>
+     /// 查找控件集合中指定类型的文本框，包括布局容器中的文本框
+     /// </summary>
+     /// <typeparam name="TBox">文本框类型</typeparam>
+     /// <param name="controls">控件集合</param>
+     private static IEnumerable<TBox> FindBoxes<TBox>(Control.ControlCollection controls) where TBox : Control
+     {
+         foreach (Control cc in controls)
+         {
+             TBox tb = cc as TBox;
+             if (tb != null)
+             {
+                 yield return tb;
+             }
+             // Only layout containers are entered; TabPage, SplitterPanel and the layout panels all
+             // derive from Panel. Composite controls such as NumericUpDown own their inner boxes,
+             // and a nested GroupBox is filled by a call of its own.
+             else if (cc is Panel || cc is TabControl || cc is SplitContainer)
+             {
+                 foreach (TBox inner in FindBoxes<TBox>(cc.Controls))
+                 {
+                     // A nested box without a name cannot be matched to a member.
+                     if (inner.Name.Length > 0)
+                     {
+                         yield return inner;
+                     }
+                 }
+             }
+         }
+     }
       
         /// <summary>
         /// 将DataTable中第一行数据显示到GroupBox中
@@ -39,37 +71,31 @@
 
      /// <summary>
         /// 将DataRow数据显示到GroupBox中
+        /// 布局面板、选项卡和分隔容器中的文本框同样处理，嵌套的GroupBox不处理
         /// </summary>
         /// <param name="dr">DataRow</param>
         /// <param name="box">GroupBox容器</param>
      public static void DataRowToGroupBox(DataRow dr, Control box)
         {
 
-            foreach (Control cc in box.Controls)
+            foreach (TextBox tb in FindBoxes<TextBox>(box.Controls))
             {
                
 
-                TextBox tb = cc as TextBox;
-                if (tb != null)
+                if (dr == null)
                 {
-                    if (dr == null)
-                    {
-                            tb.Text = "";
-                            continue;
-                    }
-
-
-
-                    // The name prefix is one character, so a box named "tXM" shows column "XM"; a
-                    // box with an empty name makes Substring throw.
-                    string strFl = cc.Name.Substring(1);
-                    // A box with no matching column keeps its previous text rather than being
-                    // cleared.
-                    if (dr.Table.Columns.Contains(strFl))
-                    {
-                        tb.Text = SkqConvert.ToStrTrim(dr[strFl]);
-                    }
-
+                    tb.Text = "";
+                    continue;
+                }
+
+                // The name prefix is one character, so a box named "tXM" shows column "XM"; a
+                // direct child with an empty name makes Substring throw, a nested one is skipped.
+                string strFl = tb.Name.Substring(1);
+                // A box with no matching column keeps its previous text rather than being
+                // cleared.
+                if (dr.Table.Columns.Contains(strFl))
+                {
+                    tb.Text = SkqConvert.ToStrTrim(dr[strFl]);
                 }
 
             }
@@ -126,6 +152,7 @@
      }
      /// <summary>
      /// 将实体中的字段和属性显示到控件集合中
+     /// 布局面板、选项卡和分隔容器中的文本框同样处理，嵌套的GroupBox不处理
      /// </summary>
      /// <typeparam name="T">模型类型</typeparam>
      /// <param name="model">实体模型</param>
@@ -137,36 +164,29 @@
          {
              t = model.GetType();
          }
-         foreach (Control cc in controls)
-         {
-             TextBox tb = cc as TextBox;
-             if (tb != null)
-             {
-                 if (t == null)
-                 {
-                     tb.Text = "";
-                     continue;
-                 }
-
-                 string strFl = cc.Name.Substring(1);
-
-                 // A public field takes precedence over a property of the same name; when neither
-                 // matches, the box keeps its text.
-                 FieldInfo fl1 = t.GetField(strFl);
-                 if (fl1 != null)
-                 {
-                     tb.Text = SkqConvert.ToStrTrim(fl1.GetValue(model));
-                     continue;
-                 }
-
-                 PropertyInfo p1 = t.GetProperty(strFl);
-                 if (p1 != null)
-                 {
-                     tb.Text = SkqConvert.ToStrTrim(p1.GetValue(model, null));
-                     continue;
-                 }
-
-
+         foreach (TextBox tb in FindBoxes<TextBox>(controls))
+         {
+             if (t == null)
+             {
+                 tb.Text = "";
+                 continue;
+             }
+
+             string strFl = tb.Name.Substring(1);
+
+             // A public field takes precedence over a property of the same name; when neither
+             // matches, the box keeps its text.
+             FieldInfo fl1 = t.GetField(strFl);
+             if (fl1 != null)
+             {
+                 tb.Text = SkqConvert.ToStrTrim(fl1.GetValue(model));
+                 continue;
+             }
+
+             PropertyInfo p1 = t.GetProperty(strFl);
+             if (p1 != null)
+             {
+                 tb.Text = SkqConvert.ToStrTrim(p1.GetValue(model, null));
              }
 
          }
@@ -178,6 +198,7 @@
 
      /// <summary>
      /// 将实体中的属性值显示到GroupBox中
+     /// 布局面板、选项卡和分隔容器中的文本框同样处理，嵌套的GroupBox不处理
      /// </summary>
      /// <typeparam name="T">定义的实体类型</typeparam>
      /// <param name="model">实体变量</param>
@@ -189,31 +210,22 @@
          {
              t = model.GetType();
          }
-         foreach (Control cc in box.Controls)
-         {
-             TextBox tb = cc as TextBox;
-             if (tb != null)
-             {
-                 // The test on model agrees with the one on t, since t is set only when model is
-                 // not null.
-                 if (model == null)
-                 {
-                     tb.Text = "";
-                     continue;
-                 }
-
-
-                 string strFl = cc.Name.Substring(1);
-                 // Only properties are matched here, so public fields of the model are not shown.
-                 PropertyInfo fl1 = t.GetProperty(strFl);
-                 if (fl1 != null)
-                 {
-                     tb.Text = SkqConvert.ToStrTrim(fl1.GetValue(model, null));
-                     continue;
-                 }
-
-
-
+         foreach (TextBox tb in FindBoxes<TextBox>(box.Controls))
+         {
+             // The test on model agrees with the one on t, since t is set only when model is
+             // not null.
+             if (model == null)
+             {
+                 tb.Text = "";
+                 continue;
+             }
+
+             string strFl = tb.Name.Substring(1);
+             // Only properties are matched here, so public fields of the model are not shown.
+             PropertyInfo fl1 = t.GetProperty(strFl);
+             if (fl1 != null)
+             {
+                 tb.Text = SkqConvert.ToStrTrim(fl1.GetValue(model, null));
              }
 
          }
@@ -226,26 +238,22 @@
 
      /// <summary>
      /// 将字典中的值显示到GroupBox中
+     /// 布局面板、选项卡和分隔容器中的文本框同样处理，嵌套的GroupBox不处理
      /// </summary>
      /// <param name="dict">字典</param>
      /// <param name="box">GroupBox</param>
      public static void DictionaryToGroupBox(Dictionary<string, string> dict, GroupBox box)
      {
-         foreach (Control cc in box.Controls)
-         {
-
-             MyTextBox tb = cc as MyTextBox;
-             if (tb != null)
-             {
-                 // Unlike the other methods, a box whose key is missing is cleared rather than
-                 // left unchanged.
-                 if (dict == null || !dict.ContainsKey(tb.Name.Substring(1)))
-                 {
-                     tb.Text = "";
-                     continue;
-                 }
-                     tb.Text = dict[tb.Name.Substring(1).Trim()].Trim();
-             }
+         foreach (MyTextBox tb in FindBoxes<MyTextBox>(box.Controls))
+         {
+             // Unlike the other methods, a box whose key is missing is cleared rather than
+             // left unchanged.
+             if (dict == null || !dict.ContainsKey(tb.Name.Substring(1)))
+             {
+                 tb.Text = "";
+                 continue;
+             }
+             tb.Text = dict[tb.Name.Substring(1).Trim()].Trim();
 
          }
 
